An application can hear that the expected work hours dialog was dismissed, but not whether it was this component that opened it. The existing event is raised for every dismissal the service reports, always with this component as sender, and the OK result reaches only the code that called ShowDialog.

Let subscribers be told when a dialog opened through this component has closed and whether OK was clicked, and let code ask whether such a dialog is currently open. Send no such notice when showing fails or once the component is disposed. Existing members must behave as today.

ShowDialog is a plain forward today: it calls mExpectedWorkHoursService.ShowDialog(out clickedOK) and keeps nothing. The answer goes to whoever made the call and nowhere else. Any other part of the application that cares about the outcome has to be told by that caller, which is awkward for a component whose whole purpose is to be wired up through events.

The event that does exist does not fill the gap. The handler for the service's dismissed event passes the args on unchanged and swaps only the sender, so every dismissal the service reports appears to come from this component. The service is probably shared, given that it comes from the site and the component has global scope, so a dialog opened elsewhere can look exactly like one opened here. A subscriber that wants to react only to its own dialog has nothing to test.

I do not want to narrow ExpectedWorkHoursDismissed itself. Some applications may rely on hearing about every dismissal, and filtering it would silently take that away. I also cannot tell from this code whether the service raises its event before its ShowDialog returns or slightly later, so a filter based on that timing would rest on a guess. The return of the service call is the one moment this component knows for certain belongs to its own dialog, together with the value of clickedOK. A separate DialogClosed event raised from there is both additive and exact.

For the query I follow the shape of CanDisplay and make IsDialogOpen a method returning bool, with the same Basic visibility. A property would raise questions about how the designer shows it and whether it gets saved with a project, and a transient state should be involved in neither. It also stays useful inside an ExpectedWorkHoursDismissed handler: if the service raises that event while the call is still running, which is likely for a modal dialog but needs checking, a true answer means this component has a dialog in progress.

The state is a counter rather than a flag. A modal dialog normally keeps pumping messages, so a timer or another event could call ShowDialog again before the first call returns. With a bool, the inner call finishing would clear the state while the outer one is still running. With mOpenDialogCount, the outer call takes it to 1, the inner to 2, the inner return brings it back to 1, and IsDialogOpen keeps answering true until the outer call is done. I assume these calls arrive on the user interface thread, as dialog calls do, so I add no locking.

The decrement sits in a finally block. If the service throws, or if the service field is still null and the call fails as it does today, the same exception reaches the caller and the counter returns to where it was. DialogClosed is raised after the finally block, so a failed call never announces a result it does not have. It also means that for a single, non-nested call, a handler that asks IsDialogOpen gets false, and it can open the dialog again without confusing the count.

Take a user who clicks OK. Under the present lines ShowDialog hands back clickedOK as true and only the caller learns it. Under the new lines the caller still gets true, and before ShowDialog returns, each DialogClosed subscriber receives this component as sender with ClickedOK equal to true. When the service reports false, the caller gets false and subscribers see ClickedOK as false. Now take a dismissal the service reports for a dialog opened elsewhere while none is open here: ExpectedWorkHoursDismissed is still raised as before, IsDialogOpen answers false, and DialogClosed stays silent.

Disposal needs one addition. The component can be disposed while its dialog is still up, for example when the application shuts down, and the ShowDialog call then unwinds afterwards. Dispose already takes the handler off the service so dismissals stop arriving, and the new event should go quiet in the same way. Setting DialogClosed to null in the disposing branch does that, and it belongs ahead of the service check because it applies whether or not a service was ever found.

The result travels in a small args class with a read-only ClickedOK. I do not reuse ExpectedWorkHoursDismissedEventArgs, since those instances come from the service and I would have to construct one without knowing what it promises. The new class goes after the component rather than before it, because the Visual Studio designer expects the designable class to come first in a file. The header comment also has to say which event covers which dialogs, since that distinction is the point of the work.

A test with a fake service should pin several things: true and false both reach the caller and the subscriber; IsDialogOpen is true inside the fake's ShowDialog and false in the DialogClosed handler; a nested call leaves it true until the outer one ends; a throwing fake resets the state and raises nothing; a dismissal raised by the fake alone triggers only the existing event; and disposing during the call suppresses DialogClosed.

@@ -2,9 +2,10 @@
  * Exposes a work-hours dialog service as a globally scoped component. After deserialization in
  * runtime mode, it looks up IExpectedWorkHoursService from its site. ShowDialog and CanDisplay
  * then forward to that service, and the service's dismissed event is raised again with this
- * component as sender. Outside runtime mode no service is looked up, so the forwarding methods
- * need a runtime-mode deserialization to have run first. Dispose removes the handler that
- * deserialization attached.
+ * component as sender, no matter who opened the dialog. DialogClosed and IsDialogOpen cover only
+ * dialogs opened through this component's own ShowDialog. Outside runtime mode no service is
+ * looked up, so the forwarding methods need a runtime-mode deserialization to have run first.
+ * Dispose removes the handler that deserialization attached and drops DialogClosed subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -25,19 +26,55 @@
         /// </summary>
         IExpectedWorkHoursService mExpectedWorkHoursService;
 
+        /// <summary>
+        /// Number of ShowDialog calls on this component that have not returned yet. A count rather
+        /// than a flag, because a call can arrive while an earlier dialog is still open.
+        /// </summary>
+        int mOpenDialogCount;
+
         [MemberVisibility(MemberVisibilityLevel.Basic)]
         public event EventHandler<ExpectedWorkHoursDismissedEventArgs> ExpectedWorkHoursDismissed;
+
+        /// <summary>
+        /// Raised when a dialog opened through this component's ShowDialog has closed. Dialogs
+        /// opened elsewhere are reported only by ExpectedWorkHoursDismissed.
+        /// </summary>
+        [MemberVisibility(MemberVisibilityLevel.Basic)]
+        public event EventHandler<ExpectedWorkHoursDialogClosedEventArgs> DialogClosed;
 
         [MemberVisibility(MemberVisibilityLevel.Basic)]
         public void ShowDialog(out bool clickedOK)
         {
-            mExpectedWorkHoursService.ShowDialog(out clickedOK);
+            mOpenDialogCount++;
+            try
+            {
+                mExpectedWorkHoursService.ShowDialog(out clickedOK);
+            }
+            finally
+            {
+                mOpenDialogCount--;
+            }
+
+            // Reached only when the service returned a result, so a failed call raises nothing.
+            if (DialogClosed != null)
+            {
+                DialogClosed(this, new ExpectedWorkHoursDialogClosedEventArgs(clickedOK));
+            }
         }
 
         [MemberVisibility(MemberVisibilityLevel.Basic)]
         public bool CanDisplay()
         {
             return mExpectedWorkHoursService.CanDisplay();
+        }
+
+        /// <summary>
+        /// True while a ShowDialog call on this component is in progress.
+        /// </summary>
+        [MemberVisibility(MemberVisibilityLevel.Basic)]
+        public bool IsDialogOpen()
+        {
+            return mOpenDialogCount > 0;
         }
 
         void mExpectedWorkHoursService_ExpectedWorkHoursDismissed(object sender, ExpectedWorkHoursDismissedEventArgs e)
@@ -54,6 +91,10 @@
         {
             if (disposing)
             {
+                // A dialog may still be open here; its ShowDialog call must not raise the event
+                // from a disposed component when it returns.
+                DialogClosed = null;
+
                 if (mExpectedWorkHoursService != null)
                 {
                     // Removing the handler stops the service's event from keeping a reference to
@@ -86,4 +127,22 @@
             mExpectedWorkHoursService.ExpectedWorkHoursDismissed += mExpectedWorkHoursService_ExpectedWorkHoursDismissed;
         }
     }
+
+    /// <summary>
+    /// Carries the result of a dialog opened through ExpectedWorkHours.ShowDialog.
+    /// </summary>
+    public class ExpectedWorkHoursDialogClosedEventArgs : EventArgs
+    {
+        readonly bool mClickedOK;
+
+        public ExpectedWorkHoursDialogClosedEventArgs(bool clickedOK)
+        {
+            mClickedOK = clickedOK;
+        }
+
+        public bool ClickedOK
+        {
+            get { return mClickedOK; }
+        }
+    }
 }
